The assassin ambush needs a proper progression. All five RoboAssassino characters spawn on exactly the same point, so when the last three come out together they stand inside one another. Every frame, the update marks assassins visible and hostile again, including ones already dead. Once they are all beaten, it also concludes NaoMorra and starts Embate again on every further update.

Give each assassin its own spot around the current point and release each living one only once. Leave the dead alone, and finish the stage a single time. Keep the pacing and the H4DES condition as they are.

The ambush has a clear intended shape: a hidden group, a run of single fights, a final rush, then a hand-over to the next quest. The code never records which of those phases it is in. Update works it out afresh on every call from the assassins list and the IsDead flags, and the problems follow from that.

The spawn position is the first of them. The timer callback builds five assassins in a loop and passes the same new Vector3(1135, 373, 10295) to each. While they fight one at a time, nobody notices. But once three or fewer are alive, the second block in Update reveals everyone, so three enemies appear on one spot unless something has moved them while hidden. They look like a single robot, or else the physics has to push them apart.

The second problem is the repeated stamping. The first block sets Visible and CharacterType on the first living assassin on every frame. The rush block does the same to the whole list without checking IsDead. If the death handling hides a corpse or changes its type, which I have not checked but seems likely enough, this loop undoes it on the next frame, and keeps doing so for as long as the quest is updated.

The third is the ending. When nobody is alive and H4DES is not an enemy, the last block sets NaoMorra as concluded and calls QuestHelper.StartQuest for Embate. Neither step changes anything the condition looks at: the list is still full and still dead. If Update is called once more, the whole ending runs again. Whether StartQuest tolerates that is not something this class should rely on.

A concrete run makes this plain. With five alive, the present code reveals index 0. Index 0 dies, four remain, and index 1 is revealed. Index 1 dies, three remain, and the loop marks all five entries visible and Enemy, the two corpses among them, with the last three still having the spawn point of the first. When those three die with H4DES neutral, the first update concludes the stage, and so does the second, and the third.

I want an explicit stage that only moves forward: Waiting until the timer fires, OneByOne while more than three live, Rush after that, and Over when the ending has run. A private enum and one field are enough. A boolean for the ending alone would fix the last symptom, but the stamping would need a second flag and the rush a third, and three booleans allow combinations that mean nothing.

For the positions I prefer a small table of offsets to computing a ring with trigonometry. The scene is laid out with literal coordinates, and somebody adjusting the spot against the level geometry can shift one entry without disturbing the rest. The offsets are zero, then 80 units either way on X, then 80 either way on Z, all at the same height. The loop runs over the table length, so the number of assassins and the number of spots cannot drift apart.

With the same run, the new code puts index 0 at (1135, 373, 10295) as before and index 1 at (1215, 373, 10295). When both are dead, indices 2, 3 and 4 are released from (1055, 373, 10295), (1135, 373, 10375) and (1135, 373, 10215). The closest two of those are roughly 113 units apart. The dead pair is not touched. When the last three fall, the ending runs, the stage becomes Over, and later updates only reach the base call.

The pacing has to stay put, so the threshold keeps its exact meaning: the rush starts at three or fewer alive, and single fights go on above that. In the one-by-one phase I remember the current duelist and pick another only when there is none or the current one is dead. First cannot fail there, because that path is reached only with more than three alive.

There is an awkward case where a hidden assassin dies before its turn, say from area damage. The count drops all the same, so the rush may begin while the duelist is still fighting. Releasing the living then sets the duelist's two properties to what they already are, which is harmless. The hidden casualty stays hidden, where today it would be shown as a visible corpse.

Today the three blocks run one after another, so if the last deaths all land in one frame, the ending happens in that same frame. I keep that by testing for Rush in a separate if after the one-by-one step instead of in an else. If H4DES is an enemy when the last assassin falls, the stage stays at Rush and the condition is tried again on every update until it holds, which matches the present waiting.

I set the stage to Over before concluding the action and starting Embate. If starting a quest ever leads back into this Update, the ending is already marked as done. The callback moves the stage to OneByOne only after the loop has filled the list, so Update never works from a half-built group. I am assuming the timer fires once, which is probably so; a second firing would add another group today as well.

Releasing only once has a price: if other code later turns a living assassin neutral, this class no longer forces it back to Enemy. I think that is right, since a deliberate change elsewhere should hold, but it is worth checking in play. The four outer spots also need a look in the level, because an 80-unit shift could put one of them against a wall. The comments about the shared spawn point and about the list being the state both become false, so they have to change too.

The quest manager creates this class with a single quest argument when the ID is Assassinos, and an existing test checks only the resulting type, so the constructor stays as it is. New tests should pin down that the five positions differ, that the second death releases exactly the three survivors, that a dead assassin hidden by other code stays hidden, that a hostile H4DES holds back the ending, and that repeated updates after the ending start Embate only once.

@@ -1,11 +1,11 @@
 /*
  * Drives the assassin stage of the story. Construction finds or creates the characters the stage
  * needs, turns every CorvoVigia character already in the scene into an enemy aimed at the player,
- * and arms a timer whose callback spawns five hidden RoboAssassino enemies. The assassins list is
- * the state the timer callback fills and Update reads; until the timer fires it is empty and
- * Update does nothing but call the base. After that, Update releases the assassins gradually, and
- * once all are dead and H4DES is not an enemy, it concludes the NaoMorra action and starts the
- * Embate quest.
+ * and arms a timer whose callback spawns five hidden RoboAssassino enemies, each on its own spot.
+ * The ambushStage field tells how far the ambush has gone: until the timer fires it is Waiting and
+ * Update does nothing but call the base. After that the assassins come one by one, then the last
+ * ones rush together, and once all are dead and H4DES is not an enemy, the NaoMorra action is
+ * concluded and the Embate quest started, a single time.
  */
 #region Using
 
@@ -35,6 +35,31 @@
         private List<Personage> chrows = new List<Personage>();
         private List<Personage> assassins = new List<Personage>();
 
+        // The stages of the ambush, in the order they are passed through.
+        private enum AmbushStage
+        {
+            Waiting,
+            OneByOne,
+            Rush,
+            Over
+        }
+
+        // With this many assassins alive, or fewer, the survivors attack together.
+        private const int RushCount = 3;
+
+        // One assassin is spawned per entry, shifted by it from the common spawn point.
+        private static readonly Vector3[] spawnOffsets =
+        {
+            new Vector3(0, 0, 0),
+            new Vector3(80, 0, 0),
+            new Vector3(-80, 0, 0),
+            new Vector3(0, 0, 80),
+            new Vector3(0, 0, -80)
+        };
+
+        private AmbushStage ambushStage = AmbushStage.Waiting;
+        private Personage duelist;
+
         public AssassinsQuest(IQuest quest)
             : base(quest)
         {
@@ -51,21 +76,24 @@
                 crow.Character.CharacterTargetType = CharacterTypeEnum.Automatic;
             }
 
-            // The callback runs when the timer built with 5 elapses. All five assassins share one
-            // spawn point and start invisible with CharacterType None, so they take no part until
-            // Update reveals them.
+            // The callback runs when the timer built with 5 elapses. The assassins are spread around
+            // one point, so those released together do not overlap. They start invisible with
+            // CharacterType None, so they take no part until Update releases them.
             var t = Core.Instance.EventManager.Add<TimerEvent>(new TimerEvent(5));
             t.CallEvent.Add((tEvent) =>
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < spawnOffsets.Length; i++)
                 {
                     Personage assassin = new Personage(CharacterActorEnum.RoboAssassino, CharacterTypeEnum.Enemy,
+                        spawnOffsets[i] +
                         new Vector3(1135, 373, 10295), 15000f);                    
                     assassin.Visible = false;
                     assassin.Character.CharacterType = CharacterTypeEnum.None;
                     assassins.Add(assassin);
                     SceneBase.Current.AddControl(assassin);
                 }
+
+                ambushStage = AmbushStage.OneByOne;
             });
             t.Start();
         }
@@ -151,45 +179,51 @@
         public override void Update()
         {
 
-            // Reveals the first living assassin in list order and makes it an enemy. When it dies,
-            // the next living one is picked on a later frame, so they come one by one.
-            if (assassins.Count > 0)
-            {
-                if (assassins.Any(a => !a.Character.IsDead))
+            if (ambushStage == AmbushStage.OneByOne)
+            {
+                this.AdvanceAmbush();
+            }
+
+            // Not an else of the test above: the rush may begin and be over in the same frame. The
+            // ambush ends only when no assassin is alive and H4DES is not an enemy.
+            if (ambushStage == AmbushStage.Rush && !assassins.Any(a => !a.Character.IsDead)
+                && h4des.Character.CharacterType != CharacterTypeEnum.Enemy)
+            {
+                ambushStage = AmbushStage.Over;
+                QuestManager.Singleton.Quests.ActionCollection["NaoMorra"].Conclued = true;
+                QuestHelper.StartQuest(QuestManager.Singleton.Quests["Embate"]);
+            }          
+
+
+            base.Update();
+        }
+
+        /// <summary>
+        /// Sends the next living assassin, in list order, when the current one is dead. Once
+        /// RushCount or fewer are alive, releases all the survivors and moves on to the rush.
+        /// </summary>
+        private void AdvanceAmbush()
+        {
+            if (assassins.Count(a => !a.Character.IsDead) <= RushCount)
+            {
+                foreach (var survivor in assassins.Where(a => !a.Character.IsDead))
                 {
-                    var controle = assassins.First(f => !f.Character.IsDead);
-                    controle.Visible = true;
-                    controle.Character.CharacterType = CharacterTypeEnum.Enemy;
+                    this.Release(survivor);
                 }
-            }
-
-            if (assassins.Count > 0)
-            {
-                // Once three or fewer are alive, every assassin, living or dead, is made visible
-                // and an enemy. With five spawned, this happens as soon as the second one dies.
-                if (assassins.Count(a => !a.Character.IsDead) <= 3)
-                {
-                    for (int i = 0; i < assassins.Count; i++)
-                    {
-                        var controle = assassins[i];
-                        controle.Visible = true;
-                        controle.Character.CharacterType = CharacterTypeEnum.Enemy;
-                    }
-                }
-            }
-
-            if (assassins.Count > 0)
-            {
-                // The stage ends only when no assassin is alive and H4DES is not an enemy.
-                if (!assassins.Any(a => !a.Character.IsDead) && h4des.Character.CharacterType != CharacterTypeEnum.Enemy)
-                {
-                    QuestManager.Singleton.Quests.ActionCollection["NaoMorra"].Conclued = true;
-                    QuestHelper.StartQuest(QuestManager.Singleton.Quests["Embate"]);
-                }
-            }          
-
-
-            base.Update();
+
+                ambushStage = AmbushStage.Rush;
+            }
+            else if (duelist == null || duelist.Character.IsDead)
+            {
+                duelist = assassins.First(a => !a.Character.IsDead);
+                this.Release(duelist);
+            }
+        }
+
+        private void Release(Personage assassin)
+        {
+            assassin.Visible = true;
+            assassin.Character.CharacterType = CharacterTypeEnum.Enemy;
         }
     }
 }
